When a paper exists under both P_subjectId_examId.doc and .docx, the exam-paper page handles it badly. The download link always points to the .doc copy, even when the .docx is the newer upload, so users may get a stale paper. Delete removes only the .doc copy, so the page then offers the other file as if nothing was deleted. The page should offer the copy written most recently. Delete should remove every copy of the paper, so that afterwards the page reports that no file has been uploaded. Single-file papers must behave exactly as today.

Today GetPaper and DeleteFile each build the same server path on their own, with MapPath("..//EP") plus the P_subjectId_examId stem. Each then probes the two extensions in a fixed order. GetPaper checks for the .doc file first, falls back to .docx, and otherwise reports "File has not uploaded...". DeleteFile does the same probe and deletes only the first file it finds. A comment in GetPaper admits that if both extensions exist the .docx file is never offered, and DeleteFile says it removes only one file per call.

Nothing in the naming scheme stops both files from existing. An upload under one extension probably does not clean up a copy under the other, because the stem is the same and only the extension differs. Take a paper first uploaded as a .doc and later replaced with a corrected .docx. Both files then sit in the EP folder.

For subjectId 12 and examId 3, with P_12_3.doc written earlier and P_12_3.docx written later, GetPaper currently returns a link to ../EP/P_12_3.doc. That is the outdated paper. If the user presses Delete, DeleteFile removes P_12_3.doc and returns the empty string, which means success. The next GetPaper call then finds P_12_3.docx and shows a download link again. So one wrong file was offered, and the delete the user asked for did not take effect. Both faults come from the same fixed .doc-first preference.

I want two things. GetPaper should offer the copy that was written last, because that is the current upload. DeleteFile should remove every copy, because the user is deleting the paper and not one of its file extensions. After the change, the same example gives a link to ../EP/P_12_3.docx. Delete removes both files and returns the empty string, and the next GetPaper call shows "File has not uploaded...".

The code suggests one alternative: simply swap the order and check .docx first. That only moves the problem. A paper uploaded as .docx and later replaced by a .doc would then be hidden in the same way. The file's write time is the one fact that tells the two copies apart, so I compare System.IO.File.GetLastWriteTimeUtc for each copy that exists and keep the later one. UTC avoids any trouble from local clock changes. The comparison is a strict greater-than, so when both files carry the same write time the extension tried first wins. That extension is .doc, so the old preference still decides ties and the choice stays deterministic.

For delete I considered letting DeleteFile call the same lookup and remove only the chosen file. That would leave the older copy in place, and the following GetPaper call would show it. The Delete link would then have to be pressed once per extension, which is the current bug again. So DeleteFile loops over both extensions and deletes each one that exists.

Because both methods now need the same stem and the same list of extensions, I move them into a small helpers region at the end of the class. GetPaperBasePath returns the server path built exactly as today, with the same MapPath argument and the same backslash and P_ prefix, so the resolved folder does not change. A static array holds .doc and .docx in their current order. FindCurrentPaperExtension takes the stem and returns the extension of the newest existing copy, or null when there is none. These are private helpers with no Ajax attribute, so the client-facing surface stays at the four existing Ajax methods with their current signatures.

In GetPaper the lookup replaces the if/else-if/else chain. fileExists becomes whether the lookup returned something, and the extension found is appended to downloadFileName as before. The download and delete markup below is untouched. A paper that exists only as P_6_1.doc still produces href='../EP/P_6_1.doc', and a missing paper still produces the "File has not uploaded..." span.

In DeleteFile the loop sets isDeleted whenever it removes a file. The try/catch around it and the final check stay as they are. If no file existed and nothing threw, the result is still "File doesn't exist". If everything that existed was removed, the result is still the empty string. For a single .doc paper, which is how the program's tests exercise it, deleting P_6_1 returns "" and a second delete returns "File doesn't exist", as today.

Failure handling needs some thought. If deleting the .doc copy throws, the loop stops and the exception message is returned, so the .docx copy survives. That is acceptable: the caller sees an error rather than a false success. If the .doc copy is removed and the .docx deletion then throws, isDeleted is true but errorString already holds the message. The caller therefore receives the message rather than an empty string, which is honest because one copy remains. The existing comment that the not-found text never replaces an exception message stays true.

A small race exists between File.Exists and GetLastWriteTimeUtc in the lookup. If a file disappears in between, the framework returns a far-past date rather than throwing. The other copy, if present, then wins, and if it is absent the vanished file is still chosen, just as today a file could vanish between the Exists check and the user's click. I see no need to guard further.

Several comments become false and need mending. The file header says both methods check .doc before .docx. GetPaper's comment says the .docx is never offered when both exist. DeleteFile's comments say only one file goes per call and that an empty result means "the file" was deleted. I rewrite these to describe the newest-copy choice and the removal of every copy. The example comment about P_12_3 remains accurate and stays.

Tests should pin down the existing single-file cases, which must not move. They should also cover the new two-file situation. Create P_12_3.doc with an older write time and P_12_3.docx with a newer one, and assert that GetPaper links to the .docx. Reverse the times and assert it links to the .doc. Give both the same time and expect the .doc. Then call DeleteFile, expect "", and confirm that GetPaper reports that no file has been uploaded and that a second DeleteFile returns "File doesn't exist".

@@ -3,7 +3,9 @@
  * subjects and offers download or delete for an uploaded Word file. Page_Load wires the selector's
  * change hooks to the client functions that call FillExams and FillSubjects. Both generated lists
  * call _showFile on change. GetPaper and DeleteFile find the paper through the naming scheme
- * P_subjectId_examId in the EP folder, and both check .doc before .docx.
+ * P_subjectId_examId in the EP folder, under either .doc or .docx. When both copies exist,
+ * GetPaper offers the one written last and DeleteFile removes both, so no earlier upload is left
+ * behind to resurface after a delete.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -81,24 +83,19 @@
 
         // For example, subjectId 12 and examId 3 give a server path ending in P_12_3 and a link
         // ../EP/P_12_3, and the extension found below is appended to the link.
-        string docPath = System.Web.HttpContext.Current.Server.MapPath("..//EP") + @"\P_" + subjectId + "_" + examId;
+        string docPath = GetPaperBasePath(subjectId, examId);
 
         string downloadFileName = "../EP/P_" + subjectId + "_" + examId;
 
-        bool fileExists = true;
+        // When both extensions exist, the file written last is the current upload and is the one
+        // offered; an older copy under the other extension is ignored.
+        string extension = FindCurrentPaperExtension(docPath);
 
-        // .doc is checked first, so if both extensions exist the .docx file is never offered.
-        if (System.IO.File.Exists(docPath + ".doc") == true)
+        bool fileExists = (extension != null);
+
+        if (fileExists == true)
         {
-            downloadFileName = downloadFileName + ".doc";
-        }
-        else if (System.IO.File.Exists(docPath + ".docx") == true)
-        {
-            downloadFileName = downloadFileName + ".docx";
-        }
-        else
-        {
-            fileExists = false;
+            downloadFileName = downloadFileName + extension;
         }
 
         if (fileExists == true)
@@ -121,25 +118,24 @@
     [AjaxMethod]
     public string DeleteFile(int subjectId,int examId)
     {
-        // An empty result means the file was deleted; otherwise the text is an exception message
-        // or the not-found notice.
+        // An empty result means every copy of the paper was deleted; otherwise the text is an
+        // exception message or the not-found notice.
         string errorString = string.Empty;
         bool isDeleted = false;
 
         try
         {
-            string docPath = System.Web.HttpContext.Current.Server.MapPath("..//EP") + @"\P_" + subjectId + "_" + examId;
+            string docPath = GetPaperBasePath(subjectId, examId);
 
-            // Only one file is removed per call, and .doc takes precedence as in GetPaper.
-            if (System.IO.File.Exists(docPath + ".doc") == true)
+            // Every existing copy is removed, so an older upload under the other extension cannot
+            // resurface in GetPaper once the offered one is gone.
+            foreach (string extension in PaperExtensions)
             {
-                System.IO.File.Delete(docPath + ".doc");
-                isDeleted = true;
-            }
-            else if (System.IO.File.Exists(docPath + ".docx") == true)
-            {
-                System.IO.File.Delete(docPath + ".docx");
-                isDeleted = true;
+                if (System.IO.File.Exists(docPath + extension) == true)
+                {
+                    System.IO.File.Delete(docPath + extension);
+                    isDeleted = true;
+                }
             }
         }
         catch (Exception ex)
@@ -158,4 +154,39 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // The extensions a paper may carry, in the order they are tried; the first wins a tie.
+    private static readonly string[] PaperExtensions = new string[] { ".doc", ".docx" };
+
+    private static string GetPaperBasePath(int subjectId, int examId)
+    {
+        return System.Web.HttpContext.Current.Server.MapPath("..//EP") + @"\P_" + subjectId + "_" + examId;
+    }
+
+    // Returns the extension of the most recently written copy of the paper, or null when no copy
+    // exists. Copies with the same write time resolve to the one tried first.
+    private static string FindCurrentPaperExtension(string docPath)
+    {
+        string currentExtension = null;
+        DateTime currentWriteTime = DateTime.MinValue;
+
+        foreach (string extension in PaperExtensions)
+        {
+            if (System.IO.File.Exists(docPath + extension) == true)
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(docPath + extension);
+                if (currentExtension == null || writeTime > currentWriteTime)
+                {
+                    currentExtension = extension;
+                    currentWriteTime = writeTime;
+                }
+            }
+        }
+
+        return currentExtension;
+    }
+
+    #endregion
 }
